The dependency check runs over every project file and every group file each time a layout or layout folder is deleted or renamed, yet each Event and Control node it visits rebuilds the same match values. The layout path without ".lot" and the "folder\" prefix are computed again per node, and the folder prefix test uses the slower culture-sensitive comparison. The same waste repeats when the listed files are rewritten on OK. These values should be built once per run, and paths compared ordinally, with the same files found, the same nodes changed and the same errors reported.

The scans in UeberpruefeProjekte and UeberpruefeGruppen load every project file and every group file, select all Event or Control nodes, and test each node against the object being deleted or renamed. The tested object never changes during the scan, but the tests are written as if it did. In exact mode the group test evaluates kplpfad.Substring(0, kplpfad.LastIndexOf(".lot")) on every Control node. That is a culture-sensitive LastIndexOf plus a new string per node. In Units mode every node concatenates folder + @"\" again before calling StartsWith. That StartsWith overload is culture-sensitive, which costs far more than an ordinal prefix check on what is plainly a file path. btnOK_Click repeats the same expressions for every node of every listed file.

This is the path whose cost grows with the data. Take folder "Halle" and Objectname "A.lot", so kplpfad is "Halle\A.lot". With, say, forty group files of fifty Controls each, the exact test does 2000 LastIndexOf calls and builds 2000 copies of "Halle\A". After the change, LastIndexOf gives 7 once, gruppenPfad is "Halle\A" once, and each node costs one string equality. In Units mode with folder "Halle", the prefix "Halle\" is built once per scan, and each name or Layout value gets an ordinal StartsWith instead of a culture lookup.

The obvious shortcut is to hoist kplpfad.Substring(0, kplpfad.LastIndexOf(".lot")) to the top of UeberpruefeGruppen and btnOK_Click. That is wrong in two ways. First, Group mode goes through btnOK_Click for project files, and its name probably has no ".lot". An eager Substring would throw outside the try there and break a case that works today. Second, in Layout mode a kplpfad without ".lot" currently throws inside the per-file try. The catch shows the message for that file and the scan moves on. I want exactly that to keep happening.

So I compute lotIndex once and set gruppenPfad only when lotIndex is not negative, leaving it null otherwise. The comparison reads gruppenPfad ?? kplpfad.Substring(0, lotIndex). In the normal case the fallback is never evaluated. In the broken case it calls Substring(0, -1), the same call the old expression ended up making, so the same ArgumentOutOfRangeException with the same text reaches the same catch for each file. The attribute lookup is still the left operand, so a Control without a Layout attribute still fails first with the same NullReferenceException. In Units mode kplpfad is something like "Halle\", lotIndex is -1 and gruppenPfad stays null, but the exact branch is never taken, so nothing changes there either.

I also considered keeping the XmlDocument instances from the scan so btnOK_Click need not reload them. That turns the form into a cache of documents that may be stale by the time OK is pressed. It also changes when errors surface, and it does nothing for the scan, which is the part that touches every file. Streaming with a reader and stopping at the first match is tempting too. But the scan currently rejects a file that is malformed anywhere in it. An early stop would list such a file and only fail later in btnOK_Click. That is a visible change in which files are listed, so I leave the loading alone.

Switching StartsWith to StringComparison.Ordinal is the one place where results could differ in principle. A culture-sensitive comparison can ignore certain characters, such as a soft hyphen inside a folder name, and count a prefix as matching when the code points differ. Ordinal matching is what the exact tests already do, since == on strings is ordinal, and it is what a path prefix means. For the ASCII and ordinary accented folder names this program handles, both comparisons agree, including the "Halle" versus "Halle2\" case that the trailing backslash exists for.

Consistency between the scans and the save step matters more than either alone. A file is listed because the scan matched it, and btnOK_Click then reloads it and decides node by node what to delete or rename. If the scan compared ordinally and btnOK_Click by culture, the two could disagree on an odd name. So btnOK_Click builds ordnerPrefix, lotIndex and gruppenPfad the same way before its loop. Both Delete conditions and the exact and Units Rename tests use them. That keeps its summary about applying the same match tests as the scans true.

I leave the replacement value for an exact group rename as it is. renname.Substring(0, renname.LastIndexOf(".lot")) only runs for nodes that actually match, not for every node. Hoisting it would also evaluate it in modes where renname has no ".lot" or may not be meaningful, which risks an exception outside the try. The Units prefix swap on folder.Length + 1 is likewise only per match and keeps working, because ordnerPrefix is exactly folder followed by one backslash.

The existing comments about the trailing backslash, the Substring throw being reported per file, and the relative group names stay accurate. I add short comments where the keys are built so the null fallback is not mistaken for dead code.

A test should pin down several things. A Layout-mode run on "Halle\A.lot" still lists a group whose Control has Layout "Halle\A" and a project whose Event name is "Halle\A.lot". A rename to "Halle\B.lot" writes "Halle\B" and "Halle\B.lot". A Units run on "Halle" still skips references under "Halle2\". A Group-mode delete whose name lacks ".lot" still completes with OK rather than failing on the hoisted keys.

@@ -266,6 +266,9 @@
         {
             XmlDocument xmlDocument;
             DirectoryInfo plDirectory = new DirectoryInfo(Path.Combine(Application.StartupPath, "projects"));
+            // The Units prefix is built once per scan rather than once per Event node, and it is
+            // compared ordinally like the exact test.
+            string ordnerPrefix = folder + @"\";
             // GetFiles here looks only at the top level of the projects directory, not at
             // subfolders.
             foreach (FileInfo fiLayout in plDirectory.GetFiles("*.projekt"))
@@ -305,7 +308,7 @@
                             {
                                 // The added backslash keeps folder "Halle" from matching entries
                                 // under "Halle2\".
-                                if (xmlNode.Attributes["name"].Value.StartsWith(folder + @"\"))
+                                if (xmlNode.Attributes["name"].Value.StartsWith(ordnerPrefix, StringComparison.Ordinal))
                                 {
                                     ListViewItem item = listView1.Items.Add(fiLayout.Name);
                                     item.SubItems.Add("Project");
@@ -331,6 +334,12 @@
             // Length of the layouts path plus one for the separator. Cutting a full file name at
             // this index leaves the path relative to layouts, e.g. "sub\x.grp".
             int c = Path.Combine(Application.StartupPath, "layouts").Length + 1;
+            // The match keys are built once per scan instead of once per Control node. A kplpfad
+            // without ".lot" leaves gruppenPfad null, and the comparison then repeats the old
+            // Substring, so the same exception is still reported for each file.
+            string ordnerPrefix = folder + @"\";
+            int lotIndex = kplpfad.LastIndexOf(".lot");
+            string gruppenPfad = lotIndex >= 0 ? kplpfad.Substring(0, lotIndex) : null;
             // Only one level of subfolders is searched; the top-level .grp files are handled by
             // the second loop.
             foreach (DirectoryInfo subLayoutsDirectory in layoutsDirectory.GetDirectories())
@@ -354,7 +363,7 @@
                                     // ending, so "Halle\A.lot" is compared as "Halle\A". A kplpfad
                                     // without ".lot" makes Substring throw, which the catch
                                     // reports for this file.
-                                    if (xmlNode.Attributes["Layout"].Value == kplpfad.Substring(0, kplpfad.LastIndexOf(".lot")))
+                                    if (xmlNode.Attributes["Layout"].Value == (gruppenPfad ?? kplpfad.Substring(0, lotIndex)))
                                     {
                                         // The relative name is stored so btnOK_Click can rebuild
                                         // the full path by prefixing "layouts\".
@@ -365,7 +374,7 @@
                                 }
                                 else
                                 {
-                                    if (xmlNode.Attributes["Layout"].Value.StartsWith(folder + @"\"))
+                                    if (xmlNode.Attributes["Layout"].Value.StartsWith(ordnerPrefix, StringComparison.Ordinal))
                                     {
                                         ListViewItem item = listView1.Items.Add(fiLayout.FullName.Substring(c));
                                         item.SubItems.Add("Group");
@@ -398,7 +407,7 @@
                         {
                             if (imgArt != ImageArt.Units)
                             {
-                                if (xmlNode.Attributes["Layout"].Value == kplpfad.Substring(0, kplpfad.LastIndexOf(".lot")))
+                                if (xmlNode.Attributes["Layout"].Value == (gruppenPfad ?? kplpfad.Substring(0, lotIndex)))
                                 {
                                     ListViewItem item = listView1.Items.Add(fiLayout.Name);
                                     item.SubItems.Add("Group");
@@ -407,7 +416,7 @@
                             }
                             else
                             {
-                                if (xmlNode.Attributes["Layout"].Value.StartsWith(folder + @"\"))
+                                if (xmlNode.Attributes["Layout"].Value.StartsWith(ordnerPrefix, StringComparison.Ordinal))
                                 {
                                     ListViewItem item = listView1.Items.Add(fiLayout.Name);
                                     item.SubItems.Add("Group");
@@ -432,6 +441,11 @@
         {
             XmlDocument xmlDocument;
             bool fehler = false;
+            // The match keys are built once for all listed files, exactly as in the scans, so
+            // every Event and Control node only costs a comparison.
+            string ordnerPrefix = folder + @"\";
+            int lotIndex = kplpfad.LastIndexOf(".lot");
+            string gruppenPfad = lotIndex >= 0 ? kplpfad.Substring(0, lotIndex) : null;
             foreach (ListViewItem item in listView1.Items)
             {
                 xmlDocument = new XmlDocument();
@@ -467,14 +481,14 @@
                             {
                                 // Units mode removes every reference inside the folder, and the
                                 // other modes remove only the exact layout.
-                                if (imgArt == ImageArt.Units ? xmlNode.Attributes["Layout"].Value.StartsWith(folder + @"\") : xmlNode.Attributes["Layout"].Value == kplpfad.Substring(0, kplpfad.LastIndexOf(".lot")))
+                                if (imgArt == ImageArt.Units ? xmlNode.Attributes["Layout"].Value.StartsWith(ordnerPrefix, StringComparison.Ordinal) : xmlNode.Attributes["Layout"].Value == (gruppenPfad ?? kplpfad.Substring(0, lotIndex)))
                                 {
                                     rootNode.RemoveChild(xmlNode);
                                 }
                             }
                             else
                             {
-                                if (imgArt == ImageArt.Units ? xmlNode.Attributes["name"].Value.StartsWith(folder + @"\") : xmlNode.Attributes["name"].Value == kplpfad)
+                                if (imgArt == ImageArt.Units ? xmlNode.Attributes["name"].Value.StartsWith(ordnerPrefix, StringComparison.Ordinal) : xmlNode.Attributes["name"].Value == kplpfad)
                                 {
                                     rootNode.RemoveChild(xmlNode);
                                 }
@@ -489,7 +503,7 @@
                             {
                                 if (imgArt != ImageArt.Units)
                                 {
-                                    if (xmlNode.Attributes["Layout"].Value == kplpfad.Substring(0, kplpfad.LastIndexOf(".lot")))
+                                    if (xmlNode.Attributes["Layout"].Value == (gruppenPfad ?? kplpfad.Substring(0, lotIndex)))
                                     {
                                         // Renaming "Halle\A.lot" to "Halle\B.lot" writes "Halle\B"
                                         // into Layout, keeping the group format without the
@@ -499,7 +513,7 @@
                                 }
                                 else
                                 {
-                                    if (xmlNode.Attributes["Layout"].Value.StartsWith(folder + @"\"))
+                                    if (xmlNode.Attributes["Layout"].Value.StartsWith(ordnerPrefix, StringComparison.Ordinal))
                                     {
                                         // With Folder "Halle", Renname "Neu" and Layout
                                         // "Halle\sub\A", Substring(5) gives "sub\A" and the result
@@ -522,7 +536,7 @@
                                 }
                                 else
                                 {
-                                    if (xmlNode.Attributes["name"].Value.StartsWith(folder + @"\"))
+                                    if (xmlNode.Attributes["name"].Value.StartsWith(ordnerPrefix, StringComparison.Ordinal))
                                     {
                                         string s = xmlNode.Attributes["name"].Value;
                                         // Same prefix swap as for groups: "Halle\A.lot" in folder
